The recent-jobs section of a diagnostic report tallies jobs by status and by type, but run times appear only one record at a time. To see whether jobs are slow, or which kind of job is slow, a reader has to collect the individual figures and do the arithmetic by hand. The report should also summarise run times, overall and for each job type: how many jobs had a usable run time, the shortest, longest and average in whole seconds, and which listed job was the longest. Existing entries, and the report for an empty history, must stay as they are.

The provider turns recent job history into a flat map of strings. It already aggregates two things well: sorted ordinal maps collect counts per status and per type, and those are written out once the loop is finished. Run time gets no such treatment. Inside the loop a derived duration is written to the record's own durationSeconds key and then forgotten, so the report holds the raw figures but no summary of them.

That is an odd gap for a class whose own summary says it supplies aggregates. Slowness is one of the first things someone reading a diagnostic report asks about, and it usually belongs to one kind of job and not to all of them. Today the type count says how many jobs of a kind ran, but the only route to how long that kind takes is matching job.N.type against job.N.durationSeconds by eye.

I want two levels of summary. One covers every record that has a duration, under the prefix "duration."; the other covers each job type, under "typeDuration." followed by the type name and a dot. Both carry the same five entries: timedCount, shortestSeconds, longestSeconds, averageSeconds and longestJobIndex. Using the same suffixes at both levels means one small writer serves both, and a reader learns the layout once.

The index is worth its place. An unusually long run is only useful if it can be traced to its status and failure reason, and those already sit under job.N. keys. Reporting the N of the longest record links the summary back to that detail without copying any of it. It also exposes nothing new about the job itself, which fits the value-only intent stated on the class.

The natural place to gather the figures is the branch that already runs when duration.HasValue is true. Records without a derived duration never reach it, so a job that is still running cannot drag the average down as a false zero. The alternative would be a second pass after the loop that reads the durationSeconds strings back and parses them, which is wasteful and ties the summary to its own output format.

For the running state I prefer a small private nested class to several parallel sorted maps. Shortest, longest, total, count and index have to move together, and four or five dictionaries keyed by type would invite one of them to be missed. The per-type summaries still live in a sorted ordinal dictionary, for the reason the existing comment gives for the counts: the entries come out in a stable key order. That comment has to mention the new map, since it currently speaks only of the status and type counts.

The state stays in locals of the collecting method. The provider is registered as a singleton, so anything kept in a field would leak from one report into the next and could be touched by two collections at once. Locals avoid both, and the constructor and registration need no change.

Take three records, with type names I choose only for illustration: an Import lasting 30 seconds, an Import lasting 95 seconds, and an Export with no derivable duration. The present lines write job.0.durationSeconds as 30 and job.1.durationSeconds as 95, omit the key for job 2, and say nothing more about time. With the summary in place those entries remain, and duration.timedCount is 2, shortestSeconds 30, longestSeconds 95, averageSeconds 62 and longestJobIndex 1. The same five values appear under typeDuration.Import., and there is no typeDuration.Export. entry at all.

The 62 comes from 125 divided by 2 in integer arithmetic. The duration is already a whole number of seconds, so a fractional average would suggest precision that the inputs do not have, and it would be the only non-integer figure among these entries. Truncating is simple and predictable, and the total is held as a long, so a bounded number of ordinary run times cannot overflow it.

When there is history but nothing in it has a duration, I write duration.timedCount as 0 and leave out the other overall entries. A shortest or longest of zero would read as a measurement of a very quick job. The zero count tells the reader that timing was considered and found nothing usable. Per type, a summary is only created once a duration arrives for that type, so absence there means the same thing, and typeCount. still shows that the type occurred.

An empty history takes the early return, which hands back jobCount alone. I leave that path untouched, because reports with no jobs should look exactly as they do now. Its comment lists what is absent in that case, so it needs to cover the duration entries as well.

Two details in the accumulation need care. The first duration must set both extremes whatever its value, since a default shortest of zero would otherwise never be beaten; I test the count for that, not a sentinel. For equal longest times a strict comparison keeps the earlier record, so the reported index is deterministic: two 95-second jobs at positions 1 and 4 give index 1. A legitimate zero-second job counts as timed and can be the shortest.

For anyone consuming the report, the visible effect is extra keys. The summaries are written after the status and type counts, so nothing already present changes its name or value. The growth is limited too: five entries overall plus five for each type that has a timed record, and there cannot be more such types than records. If the code that assembles reports caps the number of values per provider, that cap should still be checked against the larger total.

A test should pin down the mixed case above, including the truncated 62 and the missing group for the untimed type. It should also cover a tie for longest, a history where no record has a duration, where only duration.timedCount appears with 0, and an empty history that still yields jobCount and nothing else. A case with one timed record is worth having as well, because shortest, longest and average must then all equal that record's durationSeconds.

@@ -2,8 +2,9 @@
  * Builds a flat, string-valued snapshot of job history for a diagnostic report. CollectAsync
  * fetches the history once and writes per-record entries under job.N. keys, where N is the
  * record's position in the returned list. While doing so it accumulates per-status and per-type
- * tallies and an error count, which are added after the loop. Helpers classify a record as
- * erroneous, derive its run time from two timestamp strings, and bump a counter in a sorted map.
+ * tallies, an error count and run-time summaries (overall and per type), which are added after the
+ * loop. Helpers classify a record as erroneous, derive its run time from two timestamp strings,
+ * bump a counter in a sorted map, and find or write out a run-time summary.
  * All work is synchronous, and the result is wrapped in an already-completed ValueTask.
  */
 using System.Globalization;
@@ -16,6 +17,8 @@
 
 /// <summary>
 /// Supplies bounded, value-only aggregates about recent job records for diagnostic reports.
+/// Run times are summarised in whole seconds, overall and per job type, over the records that
+/// have one.
 /// </summary>
 public sealed class RecentJobsDiagnosticProvider : IDiagnosticContextProvider
 {
@@ -50,17 +53,19 @@
             ["jobCount"] = jobs.Count.ToString(CultureInfo.InvariantCulture)
         };
 
-        // With no history only jobCount (0) is reported; failedJobCount and the count entries are
-        // absent rather than zero.
+        // With no history only jobCount (0) is reported; failedJobCount, the count entries and the
+        // duration summaries are absent rather than zero.
         if (jobs.Count == 0)
         {
             return ValueTask.FromResult(new DiagnosticContextContribution { ProviderId = ProviderId, Values = values });
         }
 
-        // Sorted ordinal maps make the statusCount. and typeCount. entries get added in a stable
-        // key order.
+        // Sorted ordinal maps make the statusCount., typeCount. and typeDuration. entries get added
+        // in a stable key order.
         var byStatus = new SortedDictionary<string, int>(StringComparer.Ordinal);
         var byType = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        var durationsByType = new SortedDictionary<string, DurationSummary>(StringComparer.Ordinal);
+        var overallDurations = new DurationSummary();
         var failedCount = 0;
 
         for (var i = 0; i < jobs.Count; i++)
@@ -92,6 +97,11 @@
             if (duration.HasValue)
             {
                 values[prefix + "durationSeconds"] = duration.Value.ToString(CultureInfo.InvariantCulture);
+
+                // Only records with a derived duration feed the summaries, so a job that is still
+                // running does not pull the average down.
+                overallDurations.Add(i, duration.Value);
+                DurationsFor(durationsByType, record.JobType.ToString()).Add(i, duration.Value);
             }
         }
 
@@ -105,6 +115,15 @@
         foreach (var entry in byType)
         {
             values["typeCount." + entry.Key] = entry.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The overall timedCount is always written, even as 0; a job type without any timed record
+        // has no typeDuration. entries.
+        WriteDurations(values, "duration.", overallDurations);
+
+        foreach (var entry in durationsByType)
+        {
+            WriteDurations(values, "typeDuration." + entry.Key + ".", entry.Value);
         }
 
         return ValueTask.FromResult(new DiagnosticContextContribution
@@ -155,4 +174,69 @@
     {
         counts[key] = counts.TryGetValue(key, out var current) ? current + 1 : 1;
     }
+
+    private static DurationSummary DurationsFor(IDictionary<string, DurationSummary> summaries, string key)
+    {
+        if (!summaries.TryGetValue(key, out var summary))
+        {
+            summary = new DurationSummary();
+            summaries[key] = summary;
+        }
+
+        return summary;
+    }
+
+    private static void WriteDurations(IDictionary<string, string> values, string prefix, DurationSummary summary)
+    {
+        values[prefix + "timedCount"] = summary.TimedCount.ToString(CultureInfo.InvariantCulture);
+
+        // Zeros here would read as measured run times, so the figures are left out instead.
+        if (summary.TimedCount == 0)
+        {
+            return;
+        }
+
+        values[prefix + "shortestSeconds"] = summary.ShortestSeconds.ToString(CultureInfo.InvariantCulture);
+        values[prefix + "longestSeconds"] = summary.LongestSeconds.ToString(CultureInfo.InvariantCulture);
+        values[prefix + "averageSeconds"] = summary.AverageSeconds.ToString(CultureInfo.InvariantCulture);
+        // The N of the job.N. entries that describe the longest-running record.
+        values[prefix + "longestJobIndex"] = summary.LongestJobIndex.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Running run-time figures, in whole seconds, for a group of job records.
+    /// </summary>
+    private sealed class DurationSummary
+    {
+        private long _totalSeconds;
+
+        public int TimedCount { get; private set; }
+
+        public long ShortestSeconds { get; private set; }
+
+        public long LongestSeconds { get; private set; }
+
+        public int LongestJobIndex { get; private set; }
+
+        // Integer division: the average is truncated to whole seconds.
+        public long AverageSeconds => TimedCount == 0 ? 0 : _totalSeconds / TimedCount;
+
+        public void Add(int jobIndex, long seconds)
+        {
+            if (TimedCount == 0 || seconds < ShortestSeconds)
+            {
+                ShortestSeconds = seconds;
+            }
+
+            // The strict comparison keeps the earlier record when two run equally long.
+            if (TimedCount == 0 || seconds > LongestSeconds)
+            {
+                LongestSeconds = seconds;
+                LongestJobIndex = jobIndex;
+            }
+
+            _totalSeconds += seconds;
+            TimedCount++;
+        }
+    }
 }
